Every level-report achievement rule simply adds a finished level's number onto the stored progress, so every achievement is a running total across all levels. Two common kinds of goal cannot be described at all. One is a streak, such as "finish five levels in a row on time", where a level that misses the goal should start the count over. The other is a single-level feat, such as "use ten rockets in one level", where only the best single level should count. Designers need rule types for both that can be named in the achievement data (OnTimeStreakRule, FlawlessStreakRule, RocketsInOneLevelRule, PowerUpsInOneLevelRule), without changing how the existing rules behave.

Today `LevelReportRule` offers one way to move an achievement forward. `addProgress` returns early if the achievement is already completed, if the amount is not positive, or if the report is not of a completed level. Otherwise it adds the amount to `CurrentValue`, reveals the achievement, clears `Hidden`, and either calls `reportComplete()` or `reportProgress(value)`. Every concrete rule funnels a value from `count` into that method, so each one is a cumulative counter. `RocketsUsedRule` with a target of 10, fed levels where 4 and then 7 rockets are used, ends at 4 and then completes on the second level, because 4 + 7 = 11 reaches the target.

That is fine for lifetime goals, but the model has no way to forget. A streak has to drop back to zero when a completed level misses the condition, and `addProgress` ignores any amount of zero or less, so progress can never go down. A single-level goal has to compare each level against the best seen so far instead of summing them. Neither can be expressed by choosing a different key for `count`. Both need a new way of turning a report into progress, and that has to live in the base class.

All three ways end the same way: reveal the achievement, clear `Hidden`, then report either completion or the new value. So I want to lift that tail out of `addProgress` into one private helper, `advanceTo(double value)`. `addProgress` keeps its guard exactly as it is and then calls `advanceTo(CurrentValue + amount)`. The existing rules therefore take the same path step for step as before. The obvious alternative is to copy the reveal-and-report block into each new method. With three copies, a later change to how hidden achievements are revealed would easily be made in only one of them.

For single-level goals I add `recordBest(report, amount)`. Its guard mirrors `addProgress`: nothing happens once completed, nothing happens for a report of an unfinished level, and nothing happens unless `amount` is strictly greater than `CurrentValue`. That last condition also covers zero amounts while progress is still zero, so a level with no rockets neither reveals nor reports anything. When a level does beat the best, `advanceTo(amount)` reports that value or completes the achievement. With the same target of 10 and the same two levels, `RocketsInOneLevelRule` goes to 4 and then to 7 and does not complete. A later level with 3 rockets changes nothing, and a level with 10 completes it.

For streaks I add `extendStreak(report, kept)`. Reports of levels that were not completed are ignored, the same way the other modes ignore them, so quitting or failing a level neither extends nor breaks a streak. I choose that on purpose. Breaking on failures would make streaks depend on how often the player retries, which `addProgress` has never cared about. When the level was completed and `kept` is true, the streak grows by one through `advanceTo`. When it was completed but `kept` is false, the streak is reset with `reportProgress(0.0)`, and only if `CurrentValue` is above zero, so an empty streak does not send a report every level. The reset skips `reveal()`. Losing a streak should not reveal a hidden achievement the player never got going.

The reset is the one place where a reported value can be lower than the stored one. It goes through the same `reportProgress(double)` the file already calls. That method probably stores the value as given, but it still has to be checked that the base rule and any server sync accept a smaller value rather than keeping the maximum. I write the literal as `0.0` so the call plainly selects the double overload and not the report overload the subclasses define.

The concrete rules stay one-liners in the file's style. `OnTimeStreakRule` passes `count(report, "onTime") != 0`. `FlawlessStreakRule` passes the same four keys `FlawlessRunRule` already uses, so "flawless" means the same thing in both. `RocketsInOneLevelRule` and `PowerUpsInOneLevelRule` pass the numbers `count` already reads for `rocketsUsed` and `powerUpCollected`. Each single-level rule sits beside the cumulative rule it mirrors. The rule types are created by full type name through reflection, so adding classes needs nothing else in the program. Achievement data simply starts naming them. The comment at the top of the file should say there are now three kinds, so whoever writes the data knows which suffix means what.

A few edge cases follow from `count`. A key missing from the report gives `Convert.ToDouble(null)`, which is 0, so a completed level whose report lacks `onTime` breaks an on-time streak. That is reasonable, since the condition was not shown to hold. For an on-time streak with target 3, levels reported on time, on time, late, on time give 1, 2, 0, 1. Under the present code, `OnTimeRule` would read the same sequence as 1, 2, 2, 3 and complete. A completed achievement ignores all further reports in every mode, so a finished streak never resets.

Tests should pin down several things. Existing cumulative rules should give the same totals and completion point as before. `recordBest` should raise progress only when a level beats the best, and should complete on a single level at or above the target. Streaks should grow on kept completed levels, drop to 0 on a completed level that misses, and ignore reports where `levelCompleted` is false. No reveal should happen on a reset. The streak should complete exactly when the count first equals `TargetValue`, since `advanceTo` compares with `>=`.

I touch nothing in `count` itself. Its early return on a numeric value means a multi-key call with a numeric first key never looks at the flags that follow. All the keys used with several names are flags today, so that quirk does not affect the new rules, and changing it would alter how `FlawlessRunRule` counts.

@@ -3,6 +3,8 @@
 namespace SELDELOR.Social.Achievement
 {
     // The rules named by AchievementData.mRuleType, created by full type name through reflection.
+    // Most add up progress over many levels; the ...Streak rules count consecutive completed levels
+    // and start over when one misses, and the ...InOneLevel rules keep the best single level.
 
     /// <summary>
     /// A rule fed with the report of a finished level (see GamePlayManager.updateAchievements).
@@ -18,14 +20,34 @@
             if (Achievement.Completed || amount <= 0 || count(report, "levelCompleted") == 0)
                 return;
 
-            double value = CurrentValue + amount;
-            reveal();
-            Achievement.Hidden = false;
+            advanceTo(CurrentValue + amount);
+        }
 
-            if (value >= TargetValue)
-                reportComplete();
-            else
-                reportProgress(value);
+        /// <summary>
+        /// Raises the achievement to amount when the report is of a completed level and amount beats
+        /// the best so far, for targets that must be reached within a single level.
+        /// </summary>
+        protected void recordBest(Hashtable report, double amount)
+        {
+            if (Achievement.Completed || amount <= CurrentValue || count(report, "levelCompleted") == 0)
+                return;
+
+            advanceTo(amount);
+        }
+
+        /// <summary>
+        /// Counts one more completed level while kept holds and starts over from zero once it does not;
+        /// reports of levels that were not completed neither extend nor break the streak.
+        /// </summary>
+        protected void extendStreak(Hashtable report, bool kept)
+        {
+            if (Achievement.Completed || count(report, "levelCompleted") == 0)
+                return;
+
+            if (kept)
+                advanceTo(CurrentValue + 1);
+            else if (CurrentValue > 0)
+                reportProgress(0.0);
         }
 
         /// <summary>
@@ -42,6 +64,21 @@
                     return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Reveals the achievement if hidden and reports value, or reports it complete once value
+        /// reaches the target.
+        /// </summary>
+        private void advanceTo(double value)
+        {
+            reveal();
+            Achievement.Hidden = false;
+
+            if (value >= TargetValue)
+                reportComplete();
+            else
+                reportProgress(value);
         }
     }
 
@@ -80,13 +117,33 @@
         public override void reportProgress(Hashtable report) { addProgress(report, count(report, "onTime", "cleanFinish", "collectedAll", "specialStar")); }
     }
 
+    public class OnTimeStreakRule : LevelReportRule
+    {
+        public override void reportProgress(Hashtable report) { extendStreak(report, count(report, "onTime") != 0); }
+    }
+
+    public class FlawlessStreakRule : LevelReportRule
+    {
+        public override void reportProgress(Hashtable report) { extendStreak(report, count(report, "onTime", "cleanFinish", "collectedAll", "specialStar") != 0); }
+    }
+
     public class RocketsUsedRule : LevelReportRule
     {
         public override void reportProgress(Hashtable report) { addProgress(report, count(report, "rocketsUsed")); }
+    }
+
+    public class RocketsInOneLevelRule : LevelReportRule
+    {
+        public override void reportProgress(Hashtable report) { recordBest(report, count(report, "rocketsUsed")); }
     }
 
     public class PowerUpRule : LevelReportRule
     {
         public override void reportProgress(Hashtable report) { addProgress(report, count(report, "powerUpCollected")); }
     }
+
+    public class PowerUpsInOneLevelRule : LevelReportRule
+    {
+        public override void reportProgress(Hashtable report) { recordBest(report, count(report, "powerUpCollected")); }
+    }
 }
